The two main menu tests can mislead. Neither checks that the window it opens is closed beforehand, so a guild, map or unity window already open lets a test pass even when the row or button does nothing. Each also closes its windows only if every earlier check passes, so one failure leaves a window over the territory for whatever runs next. A test should pass only when its own press opens the window, and should close what it opened even when it fails. All present checks must stay. Say so in the test summaries.

The guild part of the first test presses the row's button, runs the territory for one second, asserts that NEWGUILD_MAIN_DLG is visible and then closes it. The map test clicks the fourth BT_Menu, asserts that the map is visible, clicks worldmap_unity, asserts that MILITARY_UNITE shows, and clicks worldmap_close. Both ask only about the state after the press. Nothing in either place establishes the state before it, so "the row opens its window" is really checked as "the window is open at this point".

The second weakness is where the closing happens. ui.Close stands after Assert.True, and the worldmap_close click stands after three asserts and another click. A failed assert throws, so the closing lines never run. Both tests work through m_Territory and singletons such as FormsManager and UIMgr, and that state probably outlives a single test. A window left behind is then exactly what makes the first weakness bite: one honest failure can turn a later check into an empty pass, or make an unrelated press land on the wrong window.

Take a guild window that is already open when the test reaches the press, with a row button that does nothing. Today IsVisible gives true after the second has run, the assert passes, and the window is closed. With a check before the press, the same IsVisible call gives true where false is required, and the test fails there. Now take a unity button that opens nothing. Today Assert.True on MILITARY_UNITE throws, worldmap_close is never clicked and WORLDMAP_DLG stays shown. With the closing in a finally block, IsShow for WORLDMAP_DLG gives true there, the map is closed, and the original failure is still the one reported.

I could close any leftover window before the press instead of asserting that there is none. That would make the test robust, but it would hide whichever test or start-up step left the window open, and an unexpected window on entering the territory is worth hearing about. So I assert, and I do it before the try block: a window that the test did not open is not its to close. The cost is that a leftover guild window, which the present test happens to tidy away, now stays open and fails the test, which I accept.

For the map test's cleanup I could click worldmap_close again. That button is itself under test, though, and if it is what broke, a second click repeats the failure and may replace the first exception with its own. UIMgr.Close takes a window id and is already how the guild window is closed, so I use it for the child and then the map. That it reaches these two windows as it does the guild one is probably so, but should be checked by making the unity assert fail on purpose. The worldmap_close click and the assert after it stay in the body, so the button still has to close both windows by itself.

Each close in a finally block is guarded by the matching visibility query. When the press opened nothing there is nothing to close, and an exception from closing an absent window would mask the useful one. On the map test's passing path both queries give false and the cleanup does nothing; on the guild test's passing path the window is visible and gets closed as it does today. A window that is loaded but not yet visible slips past the guard, which seems a fair price.

The new checks rely on IsVisible and IsShow answering false for a window that has not been opened yet, which is probably how they behave. No wait changes, so the second and half second stay as they are. The two summaries should state the new promise, since they describe what each test pins down.

@@ -17,7 +17,8 @@
         /// Entering the territory opens the main menu and the chat button with its main windows
         /// (FormsManager.Main_Meun); the menu lists the main menu table's rows, named, in their
         /// sort order, and a row's button opens the window of its content: the guild row, the
-        /// guild list.
+        /// guild list. That window is closed before the press, and is closed again even when a
+        /// check fails.
         /// </summary>
         [Fact]
         public void MainMenuOpensWithTheTerritoryListsItsRowsAndARowOpensItsWindow()
@@ -33,29 +34,50 @@
                 Assert.Equal(names[i], ((Label)((UIListItemContainer)list.GetItem(i)).GetElement(0)).Text);
 
             UIMgr ui = MonoBehaviour_Singleton<UIMgr>.Instance;
+            Assert.False(ui.IsVisible(G_ID.NEWGUILD_MAIN_DLG));
             Button guild = (Button)((UIListItemContainer)list.GetItem(9)).GetElement(1);
-            guild.OnInput(new POINTER_INFO { evt = POINTER_INFO.INPUT_EVENT.TAP });
-            m_Territory.RunFor(1f);
+            try
+            {
+                guild.OnInput(new POINTER_INFO { evt = POINTER_INFO.INPUT_EVENT.TAP });
+                m_Territory.RunFor(1f);
 
-            Assert.True(ui.IsVisible(G_ID.NEWGUILD_MAIN_DLG));
-            ui.Close(G_ID.NEWGUILD_MAIN_DLG);
+                Assert.True(ui.IsVisible(G_ID.NEWGUILD_MAIN_DLG));
+            }
+            finally
+            {
+                if (ui.IsVisible(G_ID.NEWGUILD_MAIN_DLG))
+                    ui.Close(G_ID.NEWGUILD_MAIN_DLG);
+            }
         }
 
         /// <summary>
         /// The Map row (the fourth) opens the map window from its UI file; its unity button opens the
-        /// military unity window as its child, and its close button closes both.
+        /// military unity window as its child, and its close button closes both. Neither is open
+        /// before the click, and neither is left open when a check fails.
         /// </summary>
         [Fact]
         public void TheMapRowOpensTheMapWindow()
         {
             FormsManager forms = NrTSingleton<FormsManager>.Instance;
-            Assert.True(PlayerInput.Click("BT_Menu", 4));
-            m_Territory.RunFor(0.5f);
-            Assert.True(Assert.IsType<UI_WorldMap>(forms.GetForm(G_ID.WORLDMAP_DLG)).Visible);
-            m_Territory.Click("worldmap_unity");
-            Assert.True(forms.IsShow(G_ID.MILITARY_UNITE));
-            m_Territory.Click("worldmap_close");
+            UIMgr ui = MonoBehaviour_Singleton<UIMgr>.Instance;
             Assert.False(forms.IsShow(G_ID.WORLDMAP_DLG) || forms.IsShow(G_ID.MILITARY_UNITE));
+            try
+            {
+                Assert.True(PlayerInput.Click("BT_Menu", 4));
+                m_Territory.RunFor(0.5f);
+                Assert.True(Assert.IsType<UI_WorldMap>(forms.GetForm(G_ID.WORLDMAP_DLG)).Visible);
+                m_Territory.Click("worldmap_unity");
+                Assert.True(forms.IsShow(G_ID.MILITARY_UNITE));
+                m_Territory.Click("worldmap_close");
+                Assert.False(forms.IsShow(G_ID.WORLDMAP_DLG) || forms.IsShow(G_ID.MILITARY_UNITE));
+            }
+            finally
+            {
+                if (forms.IsShow(G_ID.MILITARY_UNITE))
+                    ui.Close(G_ID.MILITARY_UNITE);
+                if (forms.IsShow(G_ID.WORLDMAP_DLG))
+                    ui.Close(G_ID.WORLDMAP_DLG);
+            }
         }
     }
 }
